The outbound shipment report tests only ever exercise a shipment with one manifest holding one inventory. With that data, a summary that mixed up inventories between manifests, dropped all but one manifest, or gave only one of them the trucking information would still pass. Real shipments can carry several manifests, so this is the case most worth protecting. Please cover a summary for a shipment with more than one manifest, where each keeps its own inventories and all share the shipment's trucking information. The existing single-manifest fixture must keep working as it does for any other tests that use it.

The fixture behind these tests, Shipping(), builds exactly one manifest, ID 41, shipped from "Yard", holding the single inventory 51. The stubbed list call returns that one manifest, and the stub for loading a manifest by ID answers only for 41. The summary test feeds this to OutboundShipmentReportHandler, so every collection the report has to assemble contains one element.

One element per collection is the weak spot, because many wrong ways of nesting data collapse into the right answer. Suppose the handler pooled all inventories of the shipment and hung the pool on each manifest. With today's data the pool is {51} and manifest 41 ends up with {51}, which is correct by accident. If the handler took only the first manifest of the list, it would again produce manifest 41 and nothing would be missing. The data cannot tell these mistakes from proper behaviour, however strict the assertions are.

With two manifests, 41 holding 51 and 42 holding 52 and 53, the same mistakes become visible. A pooled handler gives manifest 41 the set {51, 52, 53}, and Assert.Single on its inventories fails. A handler that keeps only the first manifest yields one element where Assert.Collection expects two. Giving the second manifest two inventories also means its own collection is checked beyond the single-element case, and its different shipped-from text, "Annex", shows whether header fields travel with the right manifest.

I considered widening Shipping() itself to return both manifests, but it is public and static, as are the ID constants, so other report tests probably lean on it and expect a single manifest. Instead I keep Shipping() with its present signature and let it delegate to a private ShippingWith, which takes the manifests as tuples of ID, shipped-from text and inventory IDs. Shipping() passes 41, "Yard" and 51, so callers still get the same shipment with the same single manifest. The new IDs stay private constants, since only this class needs them.

Inside ShippingWith, each tuple becomes one manifest object, registered for loading by its own ID and also collected into the list that the filtered call returns. Both routes matter, because I do not want the fixture to assume which one the handler uses. Today, loading manifest 42 by ID would fall through to the substitute's default result; with the second manifest in play it returns the manifest with inventories 52 and 53. The same object serves both routes, as it does now for manifest 41. The filter condition on shipment and year stays the same.

The new test also needs the driver photo, since the trucking information refers to it and the handler presumably loads it for any summary. An unstubbed image call would hand the handler something that is not a stored photo. Rather than repeat the setup, I move it unchanged into a private Media() helper that both tests call. The existing summary test keeps its assertions on the image bytes and the logo parameter, so nothing it checks today is loosened.

On ordering, I have no stated promise that the report lists manifests or inventories in the order the module returns them, so the test sorts both by ID before comparing. It pins membership, count and ownership, and leaves sequence open. If the order is meant to be part of the report's contract, that deserves its own explicit test rather than being implied here.

For the trucking information I use Assert.Same across every manifest. An equality check would accept separate copies, and a copy could miss the driver photo if that is filled in later on the shipment's own object. Checking identity for all manifests rules that out, including the case where only the first one is wired up. I expect the handler to satisfy the new test as it stands, though that still has to be confirmed by running it; a failure would point at a real fault in how the summary is assembled.

@@ -14,9 +14,13 @@
 public class OutboundShipmentTests
 {
     public const int ShipmentId = 31, ManifestId = 41, InventoryId = 51, DriverPhotoId = 77;
+    private const int SecondManifestId = 42, SecondInventoryId = 52, ThirdInventoryId = 53;
 
     /// <summary>Shipment 31, trucked by Haul Co with driver photo 77, carrying manifest 41 with inventory 51.</summary>
-    public static IOutboundShippingModule Shipping()
+    public static IOutboundShippingModule Shipping() => ShippingWith((ManifestId, "Yard", [InventoryId]));
+
+    /// <summary>Shipment 31 with its usual trucking, carrying the given manifests, each with its own inventories.</summary>
+    private static IOutboundShippingModule ShippingWith(params (int ID, string ShippedFrom, int[] InventoryIds)[] manifests)
     {
         var module = Substitute.For<IOutboundShippingModule>();
         // The shipment is returned only for its ID together with ReportKit's Year. Any other
@@ -26,11 +30,16 @@
             ID = ShipmentId, CropYear = Year, SiteDescription = "Main",
             OutboundShipmentTruckingInformation = new() { CarrierName = "Haul Co", CarrierLocation = new Location { AddressLine1 = "1 Road" }, CurrentDriverPhotoID = DriverPhotoId },
         });
-        var manifest = new OutboundShippingManifestDetailed { ID = ManifestId, OutboundShipmentID = ShipmentId, CropYear = Year, ShippedFrom = "Yard", Inventories = [new Inventory { ID = InventoryId, InventoryContainerTypeID = (int)ZENLARIX.Models.InventoryContainerType.WoodBin }] };
-        // The manifest list is returned only when the filter names this shipment and year. The
-        // manifest can also be loaded on its own by ID and year.
-        module.LoadOutboundShippingManifestsDetailed(Arg.Is<OutboundShippingManifestFilters>(f => f.OutboundShipmentID == ShipmentId && f.CropYear == Year)).Returns([manifest]);
-        module.LoadOutboundShippingManifestDetailed(ManifestId, Year).Returns(manifest);
+        var loaded = new List<OutboundShippingManifestDetailed>();
+        foreach (var (id, shippedFrom, inventoryIds) in manifests)
+        {
+            var manifest = new OutboundShippingManifestDetailed { ID = id, OutboundShipmentID = ShipmentId, CropYear = Year, ShippedFrom = shippedFrom, Inventories = [.. inventoryIds.Select(inventoryId => new Inventory { ID = inventoryId, InventoryContainerTypeID = (int)ZENLARIX.Models.InventoryContainerType.WoodBin })] };
+            // Each manifest can also be loaded on its own by ID and year.
+            module.LoadOutboundShippingManifestDetailed(id, Year).Returns(manifest);
+            loaded.Add(manifest);
+        }
+        // The manifest list is returned only when the filter names this shipment and year.
+        module.LoadOutboundShippingManifestsDetailed(Arg.Is<OutboundShippingManifestFilters>(f => f.OutboundShipmentID == ShipmentId && f.CropYear == Year)).Returns([.. loaded]);
         return module;
     }
 
@@ -50,20 +59,47 @@
         return shipment;
     }
 
-    [Fact]
-    public async Task SummaryBindsTheShipmentWithTheDecryptedDriverPhotoAndTheLogo()
+    /// <summary>A media module holding driver photo 77.</summary>
+    private static IMediaModule Media()
     {
         var media = Substitute.For<IMediaModule>();
         // The media module returns the image bytes in their stored form: serialized to JSON,
         // encrypted with CryptoSecurity, then Base64-decoded. The report must reverse those steps
         // to produce the original three bytes.
         media.LoadDriverImage(DriverPhotoId).Returns(Convert.FromBase64String(CryptoSecurity.SymmetricEncrypt(JsonSerializer.Serialize(new byte[] { 1, 2, 3 }), "")));
+        return media;
+    }
 
+    [Fact]
+    public async Task SummaryBindsTheShipmentWithTheDecryptedDriverPhotoAndTheLogo()
+    {
         // Build receives the handler type, the module substitutes, the shipment ID and the year,
         // and then generates the report named "Shipment".
-        var report = await Build(typeof(OutboundShipmentReportHandler), [Shipping(), media], ShipmentId, Year).GenerateReport("Shipment");
+        var report = await Build(typeof(OutboundShipmentReportHandler), [Shipping(), Media()], ShipmentId, Year).GenerateReport("Shipment");
 
         Assert.Equal([1, 2, 3], AssertShipment(report.DataSource).OutboundShipmentTruckingInformation.DriverImage);
         Assert.Equal("logo.png", report.ReportParameters["Logo"].Value);
     }
+
+    [Fact]
+    public async Task SummaryKeepsEachManifestsInventoriesAndSharesTheTruckingInformation()
+    {
+        var shipping = ShippingWith((ManifestId, "Yard", [InventoryId]), (SecondManifestId, "Annex", [SecondInventoryId, ThirdInventoryId]));
+
+        var report = await Build(typeof(OutboundShipmentReportHandler), [shipping, Media()], ShipmentId, Year).GenerateReport("Shipment");
+
+        var shipment = Assert.IsType<Shipment>(report.DataSource);
+        // Sorted by ID, so the test pins which inventories belong to which manifest, not their order.
+        Assert.Collection(shipment.OutboundShippingManifests.OrderBy(manifest => manifest.ID),
+            first => Assert.Equal((ManifestId, "Yard", InventoryId), (first.ID, first.ShippedFrom, Assert.Single(first.Inventories).ID)),
+            second =>
+            {
+                Assert.Equal((SecondManifestId, "Annex"), (second.ID, second.ShippedFrom));
+                Assert.Collection(second.Inventories.OrderBy(inventory => inventory.ID),
+                    inventory => Assert.Equal(SecondInventoryId, inventory.ID),
+                    inventory => Assert.Equal(ThirdInventoryId, inventory.ID));
+            });
+        // Every manifest must hold the shipment's own trucking object, not only the first one.
+        Assert.All(shipment.OutboundShippingManifests, manifest => Assert.Same(shipment.OutboundShipmentTruckingInformation, manifest.TruckingInformation));
+    }
 }
